Tapping "resend code" several times in a row sends a new code request for every tap, so the user can get a burst of emails or texts and cannot tell which code is current. Resending should pause briefly after a successful send, and a failed attempt should allow an immediate retry.

Today `resubmit_Clicked` has no guard against repeated taps. Each tap starts a fresh `crotpem` or `crotpphone` request with the same `cookid`, and then an email or SMS send. Nothing on the page changes until the send returns and `resendotpnot` becomes visible, so a user on a slow link is likely to tap again. Two quick taps give two code requests and two messages, and the server probably treats only the latest code as valid, which the user cannot tell apart.

I want the control that raised the event to be disabled for the whole request and for a short cooldown after a successful send. I use `sender` cast to `VisualElement` instead of referring to a named button from the XAML, because `sender` is the one reference the handler already has and the cast fails safely. If `sender` is null or not a visual element, the behaviour stays exactly as it is now. For re-enabling I use `Device.StartTimer` from Xamarin.Forms, which is already imported. Its callback runs on the UI thread and returns false so it fires only once. I keep the cooldown as a local constant of 30 seconds inside the handler, since nothing else uses it.

Failures need separate handling. Any exception inside the `try` lands in the existing `catch`, including the null `UserIDH` case its comment mentions. There the control is re-enabled before the "Faild" alert, and the method returns so no cooldown timer starts. Both success branches fall out of the `try` normally, so the timer code after the `try/catch` covers both the email and the SMS path without touching either branch. The alert text, the request URLs and the `resendotpnot` behaviour do not change.

Examples. Two taps half a second apart: at present, two code requests and two messages go out. After the change, the first tap disables the control and the second tap never fires. The control comes back 30 seconds after the first send succeeds. A tap while offline: the control is disabled, `GetStringAsync` throws, the control is re-enabled and the alert shows, so the user can retry at once. A test should check that the control is disabled after a successful resend and enabled again after a failed one.

@@ -76,6 +76,14 @@
         async void resubmit_Clicked(object sender, EventArgs e)
         {
            
+            // The tapped control stays disabled while the request runs and for a short while
+            // after a successful send, so repeated taps do not request several codes.
+            const int resendCooldownSeconds = 30;
+            var resendButton = sender as VisualElement;
+            if (resendButton != null)
+            {
+                resendButton.IsEnabled = false;
+            }
             var cookid = CrossDeviceInfo.Current.Id;
             string otp = "";
             HttpClientHandler clientHandler = new HttpClientHandler();
@@ -134,7 +142,21 @@
             }
             catch (Exception ex)
             {
+                // A failed attempt can be retried at once.
+                if (resendButton != null)
+                {
+                    resendButton.IsEnabled = true;
+                }
                 await DisplayAlert("Faild", ex.Message, "OK");
+                return;
+            }
+            if (resendButton != null)
+            {
+                Device.StartTimer(TimeSpan.FromSeconds(resendCooldownSeconds), () =>
+                {
+                    resendButton.IsEnabled = true;
+                    return false;
+                });
             }
         }
     }
